The penalty code dialog checks for duplicates using the code with surrounding spaces removed, but it saves the code exactly as typed. A user who enters " A1 " passes the duplicate check as "A1" yet ends up with a stored code that still carries the spaces. That leaves two codes that look identical in lists, and later lookups may not treat them as the same. Both adding and editing a code should save it without leading or trailing spaces, so the saved value is the value that was checked. Whitespace-only entries should behave as they do today.

Both save paths share one shape. AddPenaltyCode and UpdatePenaltyCode fetch the IPenaltyCode component and go on only when its Code differs from NullDefault.StringDefault. They then call ValidatePenaltyCodeExists and write with Add or Update when that returns false. The check loads the collection with LoadPenaltyCodes(p_objPenaltyCode.PenaltyCodeKey, p_objPenaltyCode.Code.Trim()), so it looks up the trimmed code. The write then sends the component with its Code untouched. The value checked and the value stored can therefore differ, and that mismatch is the gap.

Take " A1 " when no "A1" exists. Today the lookup runs with "A1", finds no rows and returns false, and Add stores " A1 " as typed. If someone later enters "A1", the lookup again asks for "A1". Whether that finds the padded row depends on how LoadPenaltyCodes compares, and it probably uses an exact match, so a second, visually identical code gets in. Under the new behaviour the component's Code is set to "A1" before the check. Add then stores "A1", and the later attempt finds the row and shows CODEALREADYExists as intended.

I considered fixing this in ValidatePenaltyCodeExists, since the Trim already lives there. But that method answers a question and should not change the component it is asked about. A check with a side effect on the thing being saved would be surprising. A small private helper that trims the component's code in place, called by each save path just before the check, keeps that contract and makes the normalisation visible where the save happens. I keep the Trim inside the lookup. It does no harm on an already trimmed value, and it still protects any future caller.

The helper runs inside the existing NullDefault.StringDefault guard in both methods, so it never sees the default value. It writes back only when the trimmed string is non-empty and differs from the current one. That choice matters for a whitespace-only entry such as "   ". If it were trimmed to nothing, the outcome would depend on what the default string value happens to be. Leaving it alone keeps today's behaviour exactly: the lookup runs with the trimmed text and the write uses the raw value, as now. A code that is already clean is not written back, so the component's setter is not called needlessly.

This assumes IPenaltyCode exposes a settable Code. The code box is probably bound to it through page validation and binding, so a setter very likely exists, but that still has to be checked against the interface. Nothing else in the file needs to move. DefaultSaveRule still reads the mode from state and picks Add or Update. The close still passes false and PenaltyCodeKey back, and the key is unaffected by trimming.

In edit mode, trimming also means re-saving a code that was stored with spaces cleans it up. The lookup passes the component's own key alongside the trimmed code. LoadPenaltyCodes probably uses that key to exclude the record being edited, so a padded record saved again as its trimmed self should not be reported as its own duplicate. That exclusion lives outside this class and is worth confirming.

When the check finds a duplicate or fails, the dialog stays open, and the component's Code has already been trimmed in memory. The next save attempt trims again and gets the same value, so the change is idempotent. The text box probably still shows what the user typed until the page rebinds, which is harmless. I also rewrite the comments in the two save methods and in ValidatePenaltyCodeExists so that they describe the trimming accurately.

A test should pin down four cases. Adding " A1 " with no match calls Add with Code equal to "A1". Updating with " A1 " calls Update with "A1". An entry of "   " reaches the lookup and the write unchanged, as today. An already trimmed "A1" results in no assignment to Code. It should also check that a duplicate found after trimming still shows CODEALREADYExists in add mode and VALIDATECode in edit mode, and that the window stays open.

@@ -215,6 +215,10 @@
 				// p_IsValid stays true, so DefaultSaveRule still closes the window.
 				if (l_objPenaltyCode.Code != NullDefault.StringDefault)
 				{
+					// Surrounding spaces are stripped before the check, so " A1 " is checked and
+					// added as "A1".
+					NormalizePenaltyCode(l_objPenaltyCode);
+
 					// A true return covers both a match and a failed check. The duplicate message
 					// appears only while the merged Result is still successful, which is what
 					// separates the two cases.
@@ -262,7 +266,9 @@
 				if (l_objPenaltyCode.Code != NullDefault.StringDefault)
 				{
 					// Same flow as AddPenaltyCode, except that a match shows the VALIDATECode
-					// message and the write is Update.
+					// message and the write is Update. The code is trimmed first here as well.
+					NormalizePenaltyCode(l_objPenaltyCode);
+
 					if (!ValidatePenaltyCodeExists(ref l_objPenaltyCode, ref l_rResult))
 					{
 						l_rResult += l_objPenaltyCode.Update();
@@ -311,7 +317,9 @@
 				// Check if combination of PenaltyCode and any active penalty table exists
 				l_rResult += l_objPenaltyCodes.LoadPenaltyCodes(p_objPenaltyCode.PenaltyCodeKey, p_objPenaltyCode.Code.Trim());
 				// The collection is loaded with the component's key and its trimmed code, so " A1
-				// " is looked up as "A1". Any returned row counts as a match.
+				// " is looked up as "A1". The save methods trim the code before calling here, so
+				// the value looked up is the value written; the Trim stays for any other caller.
+				// Any returned row counts as a match.
 				if (l_rResult.IsSuccess)
 				{
 					if (l_objPenaltyCodes.Count > 0)
@@ -341,6 +349,22 @@
 			// no write follows a failed check.
 			p_rResult += l_rResult;
 			return l_Exists || !l_rResult.IsSuccess;
+		}
+
+		/// <summary>
+		/// Strips leading and trailing spaces from the component's code so the value written by
+		/// Add or Update is the same value ValidatePenaltyCodeExists looks up. A code that trims
+		/// to nothing, or is already trimmed, is left as it is.
+		/// </summary>
+		private void NormalizePenaltyCode(IPenaltyCode p_objPenaltyCode)
+		{
+			string l_strCode = p_objPenaltyCode.Code;
+			string l_strTrimmed = l_strCode.Trim();
+
+			if (l_strTrimmed.Length > 0 && l_strTrimmed != l_strCode)
+			{
+				p_objPenaltyCode.Code = l_strTrimmed;
+			}
 		}
 
 		private Result SwapPageInContainer(string p_sUCC, string p_sPageName)
